Friend repair progress outlives the help request it was made for. When a machine is repaired, breaks again and its owner asks for help a second time, the panel picks up at the percent left over from the earlier repair, so friends may find the new job almost finished. Progress should belong to one request: resume while that request is open, and begin with a new random percent once a later request comes in. It is enough to notice that a request has ended when the machine is selected or deselected. Resuming an unfinished repair must keep working as today.

The panel remembers repair progress in `percents`, keyed by actor, and the comment on that field says outright that entries are only added or overwritten, never removed. On selection, a random start is drawn only when `percents.ContainsKey(equipmentActor)` is false. That is right for leaving a half-done repair and returning to it, but it also means an actor gets a random start once in its lifetime, however many times it breaks.

The cause is that nothing ties a saved value to the request it came from. `OnEquipSelected` looks at the state only to decide whether to open the panel, and does nothing when the state is something other than `EquipmentState.BrokenHelpRequested`. `OnEquipDeselected` does not look at the state at all: if `ViewModel.EquipId` matches the actor's id, it stores `ViewModel.Percents`, even if the repair has just been completed and the request is closed.

Take a machine deselected at 60 while its request is open. Today 60 is stored. It is then repaired, selected once while working, breaks, and is selected again with a second request: the key is still there, so the panel resumes at 60. With the new behaviour, selecting it while it works drops the entry, so the second request finds no key and draws a new start. If nothing closes the request in between, the entry survives and the panel resumes at 60 exactly as before.

The second example is a repair that finishes while the machine is selected. Suppose the view model stands at 100 and the state has moved on by the time of deselection. Today 100 is written back and would greet the next request as a finished job. With the state checked on deselection, the entry is removed instead of written. This relies on the state having changed before the deselect signal arrives. If it changes later, 100 is still saved, and the next selection or deselection without an open request clears it. The order in which the repair logic does this still has to be checked.

I considered dropping the entry when the percent reaches some full value, but these handlers hold no such limit, and the view model owns the repair steps. The equipment state is the better authority, because it is already what decides whether the panel opens. I also considered clearing the entry on every deselection, but that would destroy the resume behaviour the class comment promises. A small predicate, `HasOpenHelpRequest`, lets both handlers ask the same question.

There is a trap in the write-back. `ViewModel.EquipId` is not reset in `OnEquipDeselected`, so it can still name the last machine after the panel is hidden. Suppose that machine is selected while working, which drops its 60, and then breaks and requests help before it is deselected. The ids match and the request is open, so an id check alone would put the old 60 straight back. I therefore also require an existing entry before saving. An actor the panel opens for always has one by then, since a missing entry is filled on selection, so ordinary saves are unaffected.

The main mode condition stays on opening the panel only. Forgetting happens in any mode, because a closed request is closed wherever the player notices it. Selecting a machine with an open request in main mode still neither opens the panel nor touches its progress. On deselection, `Hide()` still runs first and the null guard still precedes any use of the actor. The state read that follows is the same dereference the selection handler already makes, so it asks nothing new of an actor.

One limit remains, and I accept it. The panel learns about state only from these two signals, so a request that closes and reopens without the machine being selected or deselected in between still resumes the old value. Since a friend repair is probably finished with the machine selected, the deselection that follows should cover the usual path. Closing the gap fully would need a state change notification, which is a larger piece of work. The class comment and the field comment both need to describe the new lifetime.

Tests should pin four things: deselecting and reselecting with the request open resumes the same percent; deselecting after the request closes discards it; selecting a working machine discards it; and a machine that breaks while selected does not get its old percent back on deselection. Because the start is random, saving a value well outside the starting range makes a leftover easy to tell from a new draw.

@@ -3,7 +3,9 @@
  * mode, and hides it on any deselection. The first time a piece of equipment is selected it gets a
  * random starting percent. The view model then raises that percent through repair steps, and on
  * deselection the current value is written back. Selecting the same equipment again resumes from
- * where it stopped.
+ * where it stopped, as long as its help request is still open. Once the equipment is selected or
+ * deselected without an open request, its progress is forgotten, and a later request gets a new
+ * random starting percent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         [Inject] public Logic.Core.Game Game { get; set; }
         
         /// <summary>
-        /// Keyed by actor instance; entries are only added or overwritten here, never removed.
+        /// Keyed by actor instance. An entry belongs to one help request: it is added when the panel
+        /// first opens for the actor, overwritten on deselection, and removed when the actor is
+        /// selected or deselected without an open request.
         /// </summary>
         private IDictionary<IEquipmentActor, int> percents = new Dictionary<IEquipmentActor, int>();
         private System.Random random = new System.Random();
@@ -44,7 +48,15 @@
 
         private void OnEquipSelected(IEquipmentActor equipmentActor)
         {
-            if (equipmentActor.equipmentInfo.state == EquipmentState.BrokenHelpRequested && !Game.IsInMainMode)
+            if (!HasOpenHelpRequest(equipmentActor))
+            {
+                // The request this progress was made for is over, so the next one must not
+                // resume from it.
+                percents.Remove(equipmentActor);
+                return;
+            }
+
+            if (!Game.IsInMainMode)
             {
                 if (!percents.ContainsKey(equipmentActor))
                 {
@@ -58,15 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Saved progress is only worth keeping while this holds.
+        /// </summary>
+        private static bool HasOpenHelpRequest(IEquipmentActor equipmentActor)
+        {
+            return equipmentActor.equipmentInfo.state == EquipmentState.BrokenHelpRequested;
+        }
+
         private void OnEquipDeselected(IEquipmentActor equipmentActor)
         {
             // Hide runs before the null checks, so the panel closes even when no actor or view
             // model is available.
             Hide();
             if (equipmentActor == null || ViewModel == null) return;
+
+            if (!HasOpenHelpRequest(equipmentActor))
+            {
+                // The repair ended while the equipment was selected; there is nothing to resume.
+                percents.Remove(equipmentActor);
+                return;
+            }
+
             // Only the equipment the panel is showing gets its progress saved; otherwise another
-            // actor's entry would take this panel's percent.
-            if (ViewModel.EquipId == equipmentActor.id)
+            // actor's entry would take this panel's percent. The view model keeps its last id after
+            // the panel is hidden, so an entry must exist too, or forgotten progress would return.
+            if (ViewModel.EquipId == equipmentActor.id && percents.ContainsKey(equipmentActor))
             {
                 percents[equipmentActor] = ViewModel.Percents;
             }
